The document settings hold three rules applied to barcode values: a pattern the value must match, a list of text replacements and a list of separator values. None can be told to disregard letter case, so a label printed as "sep" needs its own entry beside "SEP". We want one option in the settings, off by default, that makes all three disregard case. The settings should also say, for a single barcode value, whether it passes the pattern, what it becomes after replacement and whether it marks a separator. Loading the option from saved settings, and moving existing page handling over, are separate work.

The settings class stores three rules that act on the text of a barcode. BarcodePattern is a regular expression the value must match, with an empty string turning the check off. BarcodeReplaceTos holds replacement texts paired by index with BarcodeReplaceFroms. SeparatorValue is a semicolon-separated list of values that mark a separator page, where an empty list means any non-empty barcode does. All three are bare fields, and nothing beside them says how letter case is to be treated.

That gap matters because some barcode symbologies carry both upper and lower case, and labels come from different printing tools. With SeparatorValue set to "SEP", the documented rule names exactly that value, and a sheet carrying "sep" has no way to count except by being listed too. Three letters already give eight spellings, so listing them all is not a sensible answer for longer values.

The pattern has a partial way out today, since a .NET expression can begin with an inline (?i). That does nothing for the other two, which are plain text lists. It would also leave the user expressing the same wish in three different manners. I want a single switch, so I add IgnoreBarcodeCase next to ErrorCheck, where the other yes or no barcode setting lives, and I default it to false.

A flag alone would be weak, because each place that applies a rule would have to interpret it, and they could easily drift apart. The rules are already described in the comments on these fields, so the settings object is a fair place to apply them. I add MatchesBarcodePattern, ReplaceInBarcode and IsSeparatorBarcode, all drawing on one private BarcodeRegexOptions property. DocumentSettings derives from this class, so it gains them without any work of its own.

I considered three separate flags, one per rule. I cannot think of a sensible setup where a lower case separator should count while the pattern rejects the same value for its case. Three flags would mostly create combinations to explain, so one is enough.

For the separator comparison, string.Compare with its ignoreCase argument is the obvious candidate, but it compares linguistically and may disregard control characters, which barcodes can contain. Instead I escape each listed value and anchor it between \A and \z, using the same options as the other rules. With the flag off that is an exact character comparison. With it on, CultureInvariant keeps the letter i from behaving differently on a machine with Turkish settings.

Take SeparatorValue "SEP;END" and a barcode "sep". Under the present fields the list simply does not contain that value, and no setting can say otherwise. With the new method, IsSeparatorBarcode("sep") returns false while the option is off and true once it is on. "SEPARATOR" returns false either way, because the anchors require the whole value to match. An empty list still accepts any non-empty barcode, and an empty or null barcode is never a separator. A stray double semicolon yields an empty entry, which cannot equal a non-empty barcode.

For replacement, suppose BarcodeReplaceFroms holds "INV-" and BarcodeReplaceTos is null. The comment already says a missing entry reads as an empty replacement. ReplaceInBarcode("inv-0042") gives back "inv-0042" with the option off and "0042" with it on, while "INV-0042" becomes "0042" in both cases. The pairs run in index order, each on the result of the one before it.

Going through Regex for replacement has a trap, since a dollar sign in the replacement text can be read as a group reference. I escape the search text and double each dollar in the replacement, so a replacement of "$1" comes out as those two characters. An empty search text is skipped, because as an expression it would match at every position and insert the replacement between all the letters.

The methods take one barcode value at a time. A caller that asks for several barcodes has to pass them one by one, and the comment above the new members says so. MatchesBarcodePattern and ReplaceInBarcode expect a value that was really read; only the separator question gives null a meaning, because a page without a barcode is an ordinary case there.

No existing field changes its name, type or default, so code that reads them directly behaves as before. The code that applies these rules today is probably in the page handling, and it still has to be checked that its replacement works on parts of a value, as mine does, before it is moved over to the new methods. Until then, and until the settings loader reads the option, switching it on affects only callers of these three methods, and that is why I leave both steps as separate work.

A test should pin each method with the option off and on: the "sep" and "SEPARATOR" cases, an empty SeparatorValue, and a null barcode. For the pattern, "^INV[0-9]+$" should reject "inv0042" with the option off and accept it with the option on, and an empty pattern should accept anything. For replacement I would cover a missing counterpart, a literal dollar, a search text holding a dot or a plus, and two pairs where the second acts on the output of the first.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace ScanToPDF.Plugin.FileNamer
 {
 	/// <summary>
@@ -57,6 +59,11 @@
 		internal int WhiteLines = 0;
 		internal int MinLength = 0;
 		internal bool ErrorCheck = false;   //digit control
+		/// <summary>
+		/// When true, MatchesBarcodePattern, ReplaceInBarcode and IsSeparatorBarcode disregard
+		/// letter case; by default case counts.
+		/// </summary>
+		internal bool IgnoreBarcodeCase = false;
 
 		
 		// 1 is the first encountered
@@ -71,6 +78,7 @@
 
 		/// <summary>
 		/// Regular expression a read barcode must match; an empty string turns the check off.
+		/// MatchesBarcodePattern applies it and honours IgnoreBarcodeCase.
 		/// </summary>
 		internal string BarcodePattern = string.Empty;
 		//to replace a  barcode string to something  else
@@ -78,7 +86,7 @@
 			;
 		/// <summary>
 		/// Matched to BarcodeReplaceFroms by index; a missing entry is read as an empty
-		/// replacement.
+		/// replacement. ReplaceInBarcode applies the pairs and honours IgnoreBarcodeCase.
 		/// </summary>
 		internal string[] BarcodeReplaceTos=null;
 
@@ -105,7 +113,8 @@
 
 		/// <summary>
 		/// Semicolon-separated list of barcode values that mark a separator page; empty means any
-		/// non-empty barcode does.
+		/// non-empty barcode does. IsSeparatorBarcode applies the list and honours
+		/// IgnoreBarcodeCase.
 		/// </summary>
 		internal string SeparatorValue=string.Empty;
 
@@ -116,5 +125,74 @@
 		/// null check.
 		/// </summary>
 		internal PlugInMain plugInMain = null;
+
+		//-----[BARCODE VALUE RULES]-------------
+		// each of these takes one barcode value at a time, not a list of values
+
+		/// <summary>
+		/// Shared by the three rules below, so that they all treat letter case alike.
+		/// </summary>
+		private RegexOptions BarcodeRegexOptions
+		{
+			get
+			{
+				return IgnoreBarcodeCase
+					? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+					: RegexOptions.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a read barcode passes BarcodePattern; always true when there is no pattern.
+		/// </summary>
+		internal bool MatchesBarcodePattern(string barcode)
+		{
+			if (BarcodePattern == string.Empty)
+				return true;
+			return Regex.IsMatch(barcode, BarcodePattern, BarcodeRegexOptions);
+		}
+
+		/// <summary>
+		/// Returns the barcode after every replacement pair, applied in index order, each on the
+		/// result of the previous one.
+		/// </summary>
+		internal string ReplaceInBarcode(string barcode)
+		{
+			if (BarcodeReplaceFroms == null)
+				return barcode;
+			for (int i = 0; i < BarcodeReplaceFroms.Length; i++)
+			{
+				string search = BarcodeReplaceFroms[i];
+				if (search == null || search.Length == 0)
+					continue;
+				string replacement = string.Empty;
+				if (BarcodeReplaceTos != null && i < BarcodeReplaceTos.Length
+					&& BarcodeReplaceTos[i] != null)
+					replacement = BarcodeReplaceTos[i];
+				// both texts are literal: escape the search, double the $ of the replacement
+				barcode = Regex.Replace(barcode, Regex.Escape(search),
+					replacement.Replace("$", "$$"), BarcodeRegexOptions);
+			}
+			return barcode;
+		}
+
+		/// <summary>
+		/// Tells whether a barcode marks a separator page according to SeparatorValue; a missing
+		/// barcode never does.
+		/// </summary>
+		internal bool IsSeparatorBarcode(string barcode)
+		{
+			if (barcode == null || barcode.Length == 0)
+				return false;
+			if (SeparatorValue == string.Empty)
+				return true;
+			foreach (string separator in SeparatorValue.Split(';'))
+			{
+				// the whole value must match, not a part of it
+				if (Regex.IsMatch(barcode, @"\A" + Regex.Escape(separator) + @"\z", BarcodeRegexOptions))
+					return true;
+			}
+			return false;
+		}
 	}
 }
